The two private execute paths in the facade base each carry their own copy of the failure handling: ask ExceptionHandler to translate the error, throw the result, or rethrow the original. The translation rule should live in one place so both paths keep behaving the same.

Every protected execute method funnels into one of two private ExecuteInternal overloads. One handles Action<T> requests and the other handles Func<T, TResponse> requests. Both catch blocks hold the same six-line body. It passes the caught exception and Target to ExceptionHandler.Handle, throws the returned exception if it is not null, and otherwise ends with a bare throw. Only the first copy carries the comment explaining that a null result rethrows the original with its stack trace intact. If the rule changes, for example to pass more context to the handler, it has to be changed in two places, and the copies can drift apart.

I can't pull the whole catch block into a helper. The bare throw only keeps the original stack trace when it runs inside the catch clause itself. I also don't want to route the Action overload through the Func overload by wrapping the request in a lambda. That would call a different ExecuteRequest overload on the invocation handler, which probably treats the two differently. So I'll add a private helper that asks ExceptionHandler.Handle and throws the translated exception when there is one. Each catch block then becomes a call to the helper followed by throw. The comment about the null case moves onto the helper, where the rule now lives.

Behaviour stays as it is. Suppose ExceptionHandler.Handle returns a new exception for a failure. Today that exception is thrown from the catch block. With the helper it is thrown one frame deeper, and callers still receive that same exception object. If Handle returns null, control comes back to the catch block and the bare throw rethrows the original unchanged, just as it does now. The only visible difference is that the translated exception's stack trace now starts in the helper instead of in ExecuteInternal. Nothing in the program probably depends on that.

A test should cover both branches through both overloads. When Handle returns a replacement, the caller gets that replacement. When it returns null, the caller gets the original exception and its stack trace still points into the invocation handler.

@@ -156,14 +156,7 @@
 			}
 			catch (Exception ex)
 			{
-				// A translated exception is thrown in place of the original; a null result
-				// rethrows the original with its stack trace intact.
-				var exception = ExceptionHandler.Handle(ex, Target);
-				if (exception != null)
-				{
-					throw exception;
-				}
-
+				ThrowIfTranslated(ex);
 				throw;
 			}
 		}
@@ -189,13 +182,19 @@
 			}
 			catch (Exception ex)
 			{
-				var exception = ExceptionHandler.Handle(ex, Target);
-				if (exception != null)
-				{
-					throw exception;
-				}
-
+				ThrowIfTranslated(ex);
 				throw;
+			}
+		}
+
+		private void ThrowIfTranslated(Exception ex)
+		{
+			// A translated exception is thrown in place of the original; on a null result this
+			// returns so the caller rethrows the original with its stack trace intact.
+			var exception = ExceptionHandler.Handle(ex, Target);
+			if (exception != null)
+			{
+				throw exception;
 			}
 		}
 
